Links from a field to records in another template can open the wrong data. A link whose only condition has a fixed value loses it when the address carries a field value. Links made only of fixed conditions can still fail over a missing source record number. If the source record is gone, the query runs with blank conditions, and an old-style address link with no base address heads for an empty target. Two link results kept in one session can also replace each other. Each link should show the records it describes, or say clearly why it cannot.

The inner-link query works on a deep clone of the field's link, fills the condition values in it, and hands it to a getData_setting reader. The fault lies in how the values are filled. There are two routes, and they do not agree about conditions that already have a value. The route that reads the source record skips any condition whose CondValue is set. The route that takes the value from the URL never looks at CondValue at all.

That difference matters as soon as a link has exactly one condition, that condition has a fixed value, and its TargetField is empty or equal to the source field. Suppose CondValue is "open" and the address carries value=C-17. The present code writes "C-17" over "open", so the query looks for the wrong thing. With the new order, conditions are first sorted into blank and filled, this link has no blank ones, and the query runs with "open".

The same ordering solves a second awkwardness. When the shortcut through the URL value does not apply, the present code demands a numeric rid before it checks whether any condition needs the record. A link with two fixed conditions and no rid in the address therefore ends in "参数错误!", although nothing from the record would be used. If I return as soon as no condition is blank, neither value nor rid is required for such a link.

The third problem is the quiet one. The record is loaded with Data.getObjItem, and the filling happens only inside a check that the result is not null. When it is null, nothing is said and the blank conditions stay blank, yet the reader is still built from them. I do not know from here how the query layer treats a blank CondValue; it probably matches either too much or nothing. In both cases the user is not told that the source is the trouble.

So a missing record should stop the request with its own message. I use PromptType.Alert and a text saying that the source record does not exist and may have been deleted. I considered falling back to an unfiltered view of the target template, but that would present unrelated records as if they answered the link, which is the very defect I want to remove.

I move the filling into a private method, fillConditions, rather than add more conditions to the nested block. The rule has natural early exits: nothing blank, value from the URL, or value from the record. Those read well as returns in a method and badly as another level inside a switch case. The method receives the clone, so writing into its conditions still leaves the stored link alone. InnerLink is used through a nullable here, so it is a value type, but the condition objects are reached by reference and the writes arrive where the caller needs them.

I keep the URL shortcut as narrow as it is today: one condition in total, pointing at the source field. It would be tempting to allow it whenever only one condition is blank, but a link with one fixed and one blank condition currently takes the latter from the record. Switching that to the address would change a result nobody asks to change. An empty but present value parameter also keeps its meaning, because the test is still against null.

For the record route, the two assignments differ only in which field they read, so I choose the field first and then assign once. An empty TargetField or the source field's own name gives f, and any other name is looked up in the record's template. The message for a field that can no longer be found stays word for word. A record that exists but has an empty field still produces whatever Data.getCondValue gives for it, since a blank field may be a legitimate thing to search for.

The older address links have a small version of the same gap. With no base URL, the argument itself becomes the address. If the source record is gone or the field is blank, that argument is empty and there is nothing sensible to open. I check for that in the branch without a base URL and show a message. When a base URL is set I leave the behaviour alone, because the address then still leads to a page chosen by whoever set up the link.

The last cause sits in doSearch. For an inner link that does not open in place, the reader goes into the session dictionary under set.GetHashCode(), and that number travels in the address. A hash code is not an identity. If two different readers both give 1200, the second assignment replaces the first, and the address of the first result now leads to the second link's reader. Because that address also carries cache=no, the page behind it probably runs the query again from the dictionary, so a refresh could show the wrong records.

I keep the hash code as the starting point and step forward while the slot holds a reader that is not equal to this one. In the example the first reader stays at 1200 and the second gets 1201. If the slot holds an equal reader, its entry is simply written again under the same key. A random key or a counter would also avoid the clash, but the counter needs one more session entry, and a random number still needs the same occupancy check.

The parameter remains an integer under the name reader, so whatever reads it should not notice any difference. The step is wrapped in unchecked so that a hash code at the top of the int range wraps instead of throwing, even if the project is built with overflow checks. The loop must end, because the dictionary can never hold every int. The comment in doSearch that says an equal hash code replaces the earlier entry becomes false, so I rewrite it.

One assumption deserves a look during review: the new method relies on ToShowMsg ending the request, exactly as the present block does after a bad rid or a missing field. If it ever returned, the code would carry on with a null record. I keep the convention because the surrounding lines already depend on it, and a different style in this one method would suggest a distinction that does not exist.

Tests should pin the fixed single condition with a conflicting value in the address, the all-fixed link without rid, and a blank condition whose record is missing, which must end in a message and no query. Next to those, a blank single condition with value=C-17 must still become "C-17" without a rid, and a mixed link must still read its blank condition from the record. For the session part, two unequal readers with the same hash code must both be retrievable under their own keys afterwards.

@@ -232,41 +232,7 @@
                         // The deep clone takes the condition values written below, leaving the
                         // field's stored link unchanged.
                         InnerLink iLink = Util.FullClone<InnerLink>(sl); //因为修改过可能原始值，所以rebuild
-                        //如果表达式构造的对应的数据字段不是源字段，则先尝试从URL获取参数值，以便消除额外的数据读取
-                        String argValue = Request["value"];
-                        // When there is one condition and it targets the source field (or no
-                        // field), the URL's value fills it directly and the source record is not
-                        // read.
-                        if (argValue != null && iLink.DynConditions.Count == 1 && (String.IsNullOrEmpty(iLink.DynConditions[0].TargetField) || iLink.DynConditions[0].TargetField == f.FieldName))
-                            iLink.DynConditions[0].CondValue = argValue;
-                        //从URL获取参数指定的记录对象
-                        else
-                        {
-                            if (!Int32.TryParse(Request["rid"], out src_rid))
-                                ToShowMsg("参数错误!", PromptType.Error);
-                            // Otherwise, each empty condition value is taken from record rid of
-                            // the source template: from the link's own field, or from the named
-                            // target field. Conditions that already have a value are left alone.
-                            ObjItem obj = Data.getObjItem(f.TempletId, src_rid, true, null);
-                            if (obj != null)
-                            {
-                                foreach (DynCondition dyn in iLink.DynConditions)
-                                {
-                                    if (String.IsNullOrEmpty(dyn.CondValue))
-                                    {
-                                        if (String.IsNullOrEmpty(dyn.TargetField) || dyn.TargetField == f.FieldName)
-                                            dyn.CondValue = Data.getCondValue(f, Data.getFieldValue(obj, f));
-                                        else
-                                        {
-                                            Field srcf = Fields.getField(obj.TempletId, dyn.TargetField);
-                                            if (srcf == null)
-                                                ToShowMsg("链接条件已失效，请检查字段的链接设置！", PromptType.Error);
-                                            dyn.CondValue = Data.getCondValue(srcf, Data.getFieldValue(obj, srcf));
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        fillConditions(iLink, f);
                         getData_setting s = new getData_setting(GettingDataWay.InnerLink, iLink);
                         s.SortSetting = t.ViewSetting.DefaultSort;
                         s.Description = "链接的\"" + t.Name + "\"";
@@ -290,6 +256,9 @@
                         // "find?q=a+b". External links are made absolute first in both cases.
                         if (String.IsNullOrEmpty(url))
                         {
+                            // A missing source record or a blank field leaves no address to open.
+                            if (String.IsNullOrEmpty(arg))
+                                ToShowMsg("链接的源记录不存在或链接地址为空！", PromptType.Alert);
                             if (ui.IsOutLink(arg))
                                 url = ui.MakeAbsOutLink(arg);
                             else
@@ -477,6 +446,47 @@
             // A search over all data never jumps to a detail page and has no default view, so
             // doSearch picks the view from the results.
             doSearch(wg, false, null, null, "搜索“" + Sys.DataCenterText + "”");
+        }
+
+        /// <summary>
+        /// 填充内部链接中尚未设值的动态条件，无法取得源记录时给出提示
+        /// </summary>
+        /// <param name="link">内部链接的副本，条件值直接写入其中</param>
+        /// <param name="f">设置了该链接的源字段</param>
+        private void fillConditions(InnerLink link, Field f)
+        {
+            // Conditions that already have a value are left alone. A link made only of those needs
+            // neither value nor rid from the URL.
+            List<DynCondition> blanks = link.DynConditions.Where(c => String.IsNullOrEmpty(c.CondValue)).ToList();
+            if (blanks.Count == 0) return;
+
+            //如果条件对应的数据字段就是源字段，则先尝试从URL获取参数值，以便消除额外的数据读取
+            String argValue = Request["value"];
+            // When there is one condition and it targets the source field (or no field), the URL's
+            // value fills it directly and the source record is not read.
+            if (argValue != null && link.DynConditions.Count == 1 && (String.IsNullOrEmpty(blanks[0].TargetField) || blanks[0].TargetField == f.FieldName))
+            {
+                blanks[0].CondValue = argValue;
+                return;
+            }
+
+            //从URL获取参数指定的记录对象
+            int rid;
+            if (!Int32.TryParse(Request["rid"], out rid))
+                ToShowMsg("参数错误!", PromptType.Error);
+            ObjItem obj = Data.getObjItem(f.TempletId, rid, true, null);
+            if (obj == null)
+                ToShowMsg("链接的源记录不存在，可能已被删除！", PromptType.Alert);
+            // Each blank value is taken from the link's own field, or from the named target field.
+            foreach (DynCondition dyn in blanks)
+            {
+                Field srcf = f;
+                if (!String.IsNullOrEmpty(dyn.TargetField) && dyn.TargetField != f.FieldName)
+                    srcf = Fields.getField(obj.TempletId, dyn.TargetField);
+                if (srcf == null)
+                    ToShowMsg("链接条件已失效，请检查字段的链接设置！", PromptType.Error);
+                dyn.CondValue = Data.getCondValue(srcf, Data.getFieldValue(obj, srcf));
+            }
         }
 
         /// <summary>
@@ -547,21 +557,32 @@
 
             String url = ui.getViewPage(dataView, true);
             // For inner links that do not open in place, the reader is stored in the session
-            // dictionary "LastReader" under its hash code, and the key goes in the URL with
-            // cache=no. An equal hash code replaces the earlier entry. Other readers cache their
-            // record indexes instead.
+            // dictionary "LastReader" under a key based on its hash code, and the key goes in the
+            // URL with cache=no. A different reader already stored there is kept. Other readers
+            // cache their record indexes instead.
             if (forInnerLink && !Sys.InnerLinkToSelf)
             {
                 //归档搜索器，并从链接传递其引用
-                int hashCode = set.GetHashCode();
                 Dictionary<int, getData_setting> dic = (Dictionary<int, getData_setting>)Session["LastReader"];
-                if (dic != null) dic[hashCode] = set;
-                else Session["LastReader"] = new Dictionary<int, getData_setting>() { { hashCode, set } };
-                url = Util.AddUrlParam(url, "reader", hashCode.ToString()) + "&cache=no";
+                if (dic == null) Session["LastReader"] = dic = new Dictionary<int, getData_setting>();
+                int readerKey = getReaderKey(dic, set);
+                dic[readerKey] = set;
+                url = Util.AddUrlParam(url, "reader", readerKey.ToString()) + "&cache=no";
             }
             else
                 Data.CacheObjIndexes(records, set);
             Response.Redirect(url);
+        }
+
+        //为搜索器分配归档键，不覆盖哈希值相同的其他搜索器。
+        private static int getReaderKey(Dictionary<int, getData_setting> readers, getData_setting set)
+        {
+            int key = set.GetHashCode();
+            getData_setting held;
+            // Steps past slots held by other readers; an equal reader keeps its key.
+            while (readers.TryGetValue(key, out held) && !held.Equals(set))
+                key = unchecked(key + 1);
+            return key;
         }
 
         //搜索指定捷径。
